When the rally marker stands close to the rim of its cave's rally circle, part of the formation spills over it: slots are laid out purely by their distance from the marker, so units are told to stand where the cave's rally area does not reach. Every slot of the default and the random formation should stay within the circle, on the rim at worst, and that should still hold after the marker is moved to another path. Slots that already fit must stay where they are. Where the marker itself stands outside the circle, or there is no circle, the formation should keep its full shape.

The class summary promises that the path finders move the marker onto a path tile inside the cave's rally circle. It promises nothing about the slots, and the code gives nothing either. DefaultFormation computes an offset of formationSpacing around the marker and writes it straight into localPosition. RandomFormation then adds up to randomOffset in each direction. Neither looks at the circle, so the guarantee covers one point while the units stand on up to several others around it.

A concrete case shows the gap. Say the circle is centred on (0, 0) with a radius of 100, the marker sits on a tile at (0, 90), the parents are unscaled, and five slots are wanted with the default spacing of 20. The first slot goes straight above the marker, to (0, 110), which is ten units past the rim. The two slots beside it land near (19.0, 96.2) and (-19.0, 96.2), about 98 from the centre, so they still fit. One unit out of five is sent outside its cave's area.

The case where no path tile lies in the circle is worse, because then the marker goes to the enemy's side of the circle. If that puts it at (100, 0), the slot above it is at (100, 20), roughly 102 from the centre, and the two slots on the far side are at about (119.0, 6.2) and (111.8, -16.2). Three of five are outside, in a situation that is ordinary play and no misconfiguration.

Clamping in DefaultFormation alone would not be enough. The slots are children of the marker, so when MoveTo changes transform.position they travel along with the same local offsets. A formation that fits around one tile can stick out around the next. The handler calls both the formation methods and the path finders, and I do not want correctness to hang on which of them it calls first. So the rule has to be applied whenever slots are laid out and whenever the marker moves.

That leads to remembering what the formation wanted. If I only corrected the current positions at each move, a slot once pulled in would keep its squeezed local offset after the marker returned to the middle of the circle, and the formation would shrink bit by bit. With a list of offsets parallel to slots, each placement starts from the intended layout and pulls in only what needs it at that moment. The two lists grow together in the same loop, so their indices always match.

I considered restricting which tiles the marker may use, by demanding a margin of formationSpacing from the rim. That would change where caves rally and could leave a small circle with no eligible tile at all. Shifting the whole formation inward would keep its shape, but it would also move slots that fit perfectly well and take the formation off its marker. Pulling individual slots back leaves the marker's choice alone and touches only the offenders.

For the pull itself I use the two Vector2DHelper functions the class already relies on: PointIsInsideCircle to decide, and PointFromStartOfLine to find the point at rallyRadius from the centre towards the slot. In the first example (0, 110) becomes (0, 100) and the other four slots are untouched. In the second, (100, 20) becomes about (98.1, 19.6), while the two far slots come to about (99.9, 5.2) and (99.0, -14.3). The three remain clearly apart, so the units do not end up on one spot.

The marker itself may be outside the circle, for instance before any path finder has placed it. Pulling the slots in then would flatten the formation against a stretch of rim away from its own marker, which is worse than leaving it alone. The slots are therefore kept in only while the marker is in the circle; otherwise the offsets are used as they are, which is today's layout.

That test needs some care, since the marker can sit precisely on the rim when it is put on the enemy's side of the circle. Rounding may make its distance a hair more than the radius, and a strict comparison would switch the rule off in exactly the case that needs it most. I compare the distance with rallyRadius plus a small RIM_TOLERANCE of 0.01, far below anything a player could see at a spacing of 20.

Two more inputs deserve a decision. A marker without a UnitRallyHandler above it has no circle to respect, so GetComponentInParent giving null simply means the plain layout, and the formation methods keep working on a standalone marker. A radius of zero or less is treated the same way, because otherwise every slot would collapse onto the centre. It also means a slot that coincides with the centre is never used as the end of a zero-length line.

I want slots that fit to end up exactly as before, so the world position is written only for a slot outside the circle. For the others the only assignment is localPosition from the offset, the same value that is written today, with no round trip through world coordinates. When a slot is pulled in, its z stays as it was and only x and y change.

RandomFormation keeps its draws: x first, then y, per slot and in slot order. The jitter now goes into the stored offset, followed by a second placement. With the marker at (0, 98), a single slot and a y draw of 5, today's slot stands at (0, 103); under the new rule it stands at (0, 100). The first placement, made through DefaultFormation, is redundant work there, but for a handful of slots that does not matter.

MoveTo places all slots and not just those of the latest formation. The summary says slots are kept, and a slot beyond the current count still has its last offset, so it follows the marker as it does now and obeys the circle too. Callers need no change: the public methods keep their signatures and return the same slot objects. A marker whose formationSpacing and randomOffset are set to 0, as one prefab does, has all its slots on the marker and sees no visible difference.

A test should pin down a marker near the rim with five slots, checking that the top slot lands on the rim and the others stay at their plain offsets. It should then move the marker to a tile near the centre and expect the full shape back, which guards against the shrinking I described. Further cases worth having are a marker on the rim with no path tile around, a random formation with a large randomOffset, a marker outside the circle, and one with no handler at all.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The rally marker of a cave (a child of its UnitRallyHandler). Its children are the formation
 /// slots the units stand on: a formation lays them out around the marker, and the path finders
-/// move the marker onto a path tile inside the cave's rally circle. Slots are made as needed and
-/// kept, so a unit keeps its slot when the formation changes.
+/// move the marker onto a path tile inside the cave's rally circle. While the marker stands in that
+/// circle its slots do too: one that would fall outside is pulled back to the rim, also after the
+/// marker has moved. Slots are made as needed and kept, so a unit keeps its slot when the formation
+/// changes.
 /// </summary>
 public class RallyPoint : MonoBehaviour
 {
@@ -15,10 +17,18 @@
 	public float formationSpacing = 20f;
 	public float randomOffset = 5f;
 
+	// A marker put on the rim of the rally circle can lie a hair outside it through rounding.
+	private const float RIM_TOLERANCE = 0.01f;
+
 	private List<GameObject> slots = new List<GameObject>();
 
-	/// <summary>
-	/// One slot on the marker, or count slots on a circle around it, the first straight above.
+	// Where the formation wants each slot, relative to the marker and before any slot is pulled into
+	// the rally circle. Has one entry per slot, in the same order.
+	private List<Vector2> offsets = new List<Vector2>();
+
+	/// <summary>
+	/// One slot on the marker, or count slots on a circle around it, the first straight above. Slots
+	/// that would stand outside the cave's rally circle are pulled back to its rim.
 	/// </summary>
 	public GameObject[] DefaultFormation(int count)
 	{
@@ -27,28 +37,33 @@
 			GameObject slot = new GameObject("FormationSlot" + slots.Count);
 			slot.transform.parent = transform;
 			slots.Add(slot);
+			offsets.Add(Vector2.zero);
 		}
 
 		GameObject[] formation = slots.GetRange(0, count).ToArray();
 		for (int i = 0; i < count; i++)
 		{
-			Vector2 offset = count == 1 ? Vector2.zero : Vector2DHelper.PointInCircle(formationSpacing, Mathf.PI / 2 + i * 2 * Mathf.PI / count, Vector2.zero);
-			formation[i].transform.localPosition = new Vector3(offset.x, offset.y, 0f);
-		}
+			offsets[i] = count == 1 ? Vector2.zero : Vector2DHelper.PointInCircle(formationSpacing, Mathf.PI / 2 + i * 2 * Mathf.PI / count, Vector2.zero);
+		}
+
+		PlaceSlots(count);
 
 		return formation;
 	}
 
 	/// <summary>
-	/// The default formation with each slot moved by up to randomOffset in x and y.
+	/// The default formation with each slot moved by up to randomOffset in x and y. The moved slots
+	/// are kept in the rally circle like those of the default formation.
 	/// </summary>
 	public GameObject[] RandomFormation(int count)
 	{
 		GameObject[] formation = DefaultFormation(count);
-		foreach (GameObject slot in formation)
-		{
-			slot.transform.localPosition += new Vector3(Random.Range(-randomOffset, randomOffset), Random.Range(-randomOffset, randomOffset), 0f);
-		}
+		for (int i = 0; i < count; i++)
+		{
+			offsets[i] += new Vector2(Random.Range(-randomOffset, randomOffset), Random.Range(-randomOffset, randomOffset));
+		}
+
+		PlaceSlots(count);
 
 		return formation;
 	}
@@ -90,7 +105,8 @@
 
 	/// <summary>
 	/// Puts the marker on the path tile of the rally circle nearest the enemy, or on the enemy's side
-	/// of the circle when no path tile lies in it.
+	/// of the circle when no path tile lies in it. The marker is then on the rim, and the slots beyond
+	/// it are pulled back.
 	/// </summary>
 	public void FindPathWithEnemy(GameObject enemy)
 	{
@@ -134,8 +150,53 @@
 		return paths;
 	}
 
+	/// <summary>
+	/// Moves the marker and places all slots anew, as other slots may reach over the rim from there.
+	/// </summary>
 	private void MoveTo(Vector2 position)
 	{
 		transform.position = new Vector3(position.x, position.y, transform.position.z);
+		PlaceSlots(slots.Count);
+	}
+
+	/// <summary>
+	/// Puts the first count slots at their offsets from the marker, and those that then stand outside
+	/// the rally circle on its rim. The formation keeps its full shape when the marker itself is
+	/// outside the circle or there is no circle.
+	/// </summary>
+	private void PlaceSlots(int count)
+	{
+		UnitRallyHandler handler = GetComponentInParent<UnitRallyHandler>();
+		bool keepInCircle = handler != null && MarkerIsInRallyCircle(handler);
+		for (int i = 0; i < count; i++)
+		{
+			Transform slot = slots[i].transform;
+			slot.localPosition = new Vector3(offsets[i].x, offsets[i].y, 0f);
+			if (keepInCircle)
+			{
+				PullIntoRallyCircle(slot, handler);
+			}
+		}
+	}
+
+	private void PullIntoRallyCircle(Transform slot, UnitRallyHandler handler)
+	{
+		Vector2 center = RallyCenter(handler);
+		Vector2 position = slot.position;
+		if (!Vector2DHelper.PointIsInsideCircle(position, center, handler.rallyRadius))
+		{
+			position = Vector2DHelper.PointFromStartOfLine(center, position, handler.rallyRadius);
+			slot.position = new Vector3(position.x, position.y, slot.position.z);
+		}
+	}
+
+	private bool MarkerIsInRallyCircle(UnitRallyHandler handler)
+	{
+		if (handler.rallyRadius <= 0)
+		{
+			return false;
+		}
+
+		return Vector2.Distance(transform.position, RallyCenter(handler)) <= handler.rallyRadius + RIM_TOLERANCE;
 	}
 }
